Indented account names always use three spaces per level, so a report with narrow columns or deep nesting cannot choose a tighter or wider indent without repeating the level arithmetic. Let each kind of account row set its own indent width, keeping three as the default.

PaddedAccountName hands AccountName to Padding, which builds a run of 3 * (Level - 1) spaces and puts it in front of the text. The three is a literal inside a private method, so a derived row model has no way to influence it. It can override PaddedAccountName, since that is virtual, but then it has to write the whole level calculation again just to change one number. Balance sheet, profit and loss and general ledger rows all derive from this base, and they probably do not all want the same column layout.

I'm moving the width into a protected virtual property, IndentSpacesPerLevel, that returns 3, and having Padding multiply by it. Making Padding itself protected and virtual would open up more than is needed, because every override would again have to repeat the Level - 1 rule. A constructor argument or settable property would make the width per-instance state, whereas it belongs to the kind of row. An overridable getter also fits a class whose PaddedAccountName is already virtual, and keeping it protected leaves the public surface alone.

With "Cash" at level 3, the present code gives six spaces followed by "Cash", and a row that does not override the property still gets exactly that. A row that returns 2 gets four spaces at level 3, and one that returns 0 gets plain "Cash". Level 1 adds nothing whatever the width is.

A Level of 0 gives a count of -3 today and the string constructor throws; with the default width that stays so. A width of 0 makes the count zero at any level, so nothing throws there, and the comment in Padding has to say so. A negative width would throw from level 2 upwards, so the property's summary rules it out. A test should pin the six spaces for a default row at level 3, and four for a small test subclass that returns 2.

@@ -118,6 +118,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of spaces PaddedAccountName adds for each level below the first. Three by default;
+		/// a subclass can return another width to suit its report, or 0 for no indentation. The
+		/// value must not be negative.
+		/// </summary>
+		protected virtual int IndentSpacesPerLevel
+		{
+			get
+			{
+				return 3;
+			}
+		}
+
 		public virtual string PaddedAccountName
 		{
 			get 
@@ -126,13 +139,13 @@
 			}
 		}
 
-		// add 3 spaces per level below the first to the left of the value argument
+		// add IndentSpacesPerLevel spaces per level below the first to the left of the value argument
 		private string Padding (string expression)
 		{
-			// Level 1 adds no spaces and level 3 adds six, e.g. "Cash" at level 3 becomes six
-			// spaces followed by "Cash". A Level of 0 or below makes the count negative, and the
-			// string constructor then throws ArgumentOutOfRangeException.
-			return new string (' ', 3 * (Level - 1)) + expression;
+			// Level 1 adds no spaces. With the default width, "Cash" at level 3 becomes six spaces
+			// followed by "Cash". Unless the width is 0, a Level of 0 or below makes the count
+			// negative, and the string constructor then throws ArgumentOutOfRangeException.
+			return new string (' ', IndentSpacesPerLevel * (Level - 1)) + expression;
 		}
 
 		/// <summary>
